Imported Collada materials often lose textures sitting right beside their base color file. A base color without an underscore in its name never gets a normal or Rome map. A numbered one takes the shared map instead of its own, and underscores in folder names send the search outside the folder. A texture saved in another format is ignored, the base color included. We want the search to stay in the base color's folder, prefer the map with the closest name, and accept .png or .ktx when the expected format is missing.

FindPathFromBaseColor is where the companion maps are located, and its loop has one shape: find the last underscore in the candidate, cut there, append the suffix and the original extension, test for existence, repeat. Everything that goes wrong follows from that shape. The first test happens only after a cut, the cut looks at the whole path rather than the file name, and the extension is fixed to whatever the base color uses.

The first consequence is the most surprising one. Take tex/wall.png with tex/wall_nm.png beside it. LastIndexOf returns -1 for the initial candidate, the loop body never runs, and the method returns null. The material then keeps whatever normal map its base supplies, although the right file is in the obvious place under the obvious name. Nothing fails, so an artist only sees a flat surface.

The second consequence concerns numbered variants. For tex/wall_01.png the first cut gives tex/wall, so the first file tested is tex/wall_nm.png. If tex/wall_01_nm.png exists as well, it is never considered. A set of variants with individual normal maps therefore collapses onto the shared one, or gets none if no shared map exists. The most specific name ought to be tried before any shorter one.

The third consequence comes from searching the entire path for underscores. With art_src/wall_01.png, the present loop tests art_src/wall_nm.png, then cuts again inside the folder name and tests art_nm.png. That file is outside the folder altogether, and if it happens to exist it is attached to an unrelated material. The cutting has to stop where the file name begins.

The extension is the last limitation. A color texture is reasonably a .jpg while its normal map is a .png, because lossy compression hurts normals much more than color. Today wall_d.jpg can only ever be matched with wall_nm.jpg. The base color has the same problem in ReadMaterialPBR: if the path the material names does not exist exactly as written, the override is skipped and the grey default applies, even when the same picture is there in another format.

I split the work into two questions the current loop mixes together: which names to try, and in which formats. GetNameStems answers the first by yielding the path without its extension and then ever shorter versions of the file name. FindTexture answers the second for one given stem, trying the preferred extension first and then the entries of textureExtensions. FindPathFromBaseColor then merely combines them, and keeps its signature and its null result, since it is internal and other code in the assembly may be calling it.

The order of the two matters. I could exhaust every name in the original format before turning to other formats, which would keep more of today's matches. But then wall_01.jpg would take a shared wall_nm.jpg over its own wall_01_nm.png, which is the variant mistake again in a different guise. So the name is the outer loop and the format only decides between files of the same stem. That gives a rule short enough to tell an artist: the closest name wins, and the base color's own format is preferred for it.

Going through art_src/wall_01.png again with the suffix _nm, the new search tests art_src/wall_01_nm.png and its .ktx counterpart, then art_src/wall_nm.png and its .ktx counterpart. The next cut would leave art, which is shorter than the folder part of eight characters, so the loop ends and art_nm.png is never touched. For tex/wall.png the very first test is now tex/wall_nm.png, which is exactly the file that goes missing today.

For finding the start of the file name I use LastIndexOfAny with both the slash and the backslash. Path.GetDirectoryName looks tempting, but on Windows it rewrites forward slashes, and the returned string would no longer match the way the material spells its path. It also ignores backslashes on other platforms, while exported files may well carry them. Working with an index into the original string leaves the folder text untouched, so any path that comes back begins with the same characters as the one that went in.

The single length comparison in GetNameStems covers the awkward inputs. A name such as tex/_wall.png first yields tex/_wall; cutting leaves tex/, which is no longer than the folder part, so no test with an empty name follows. Today that input does test tex/_nm.png, which is not a meaningful companion of anything. When no underscore remains, the stem becomes empty and the loop ends as well. A base color without any extension also works, because the empty extension is tried first and the known ones after it.

In ReadMaterialPBR the base color goes through FindTexture directly and not through the stems. Shortening names is right for companions, which carry a suffix of their own, but for the base color it could turn wall_01 into a plain wall picture that the material never asked for. When the named file exists, the stem plus its own extension is the named path again, so such a material gets the same BaseColor value as before. Only a missing file opens the way to wall.png or wall.ktx.

The normal and Rome searches still begin at the path the material names, even if the base color is picked up in another format. The stem is identical either way, and starting from the material keeps the maps available when no base color file exists at all, as they are now. The existence check that follows the normal map lookup becomes a repetition of what the search already guarantees, and it already is one today, so I leave it alone.

I keep the format list short and private: .png and .ktx. A longer list would claim support for formats I would first have to check against the texture loader, and a public setting seems premature while two entries cover the need. The cost is more existence tests. For tex/wall_albedo_d.png with no normal map, the present loop makes two and the new search makes six. This happens per material while a model is being read, so I expect it to be negligible, though a slow storage backend would be worth a look.

Tests should pin the order as much as the matches. I want a base color without underscores finding its map, a variant preferring its own map over the shared one even in a different format, and a shared map still being found when no closer one exists. A folder with an underscore must not lead to a file outside it. For materials, the named base color must win whenever it exists, a sibling in a known format must replace a missing one, and with neither present there must be no BaseColor override. Since .bdae files are read through this class, those results reach every imported model that uses the default material hook.

@@ -5,7 +5,8 @@
  * with its ColladaUID annotation. Material components found at the top level are gathered under a
  * Materials child of the root. For material nodes, the static ReadMaterial hook, by default the
  * PBR reader, supplies a base template that derives from one of two shared PBR templates and picks
- * up normal and Rome textures found next to the base color file.
+ * up normal and Rome textures found in the folder of the base color file. The closest name wins,
+ * and a texture missing in the expected format is also looked for in the other known formats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// </summary>
 		TObject template;
 		string sourceName;
+		/// <summary>
+		/// Extensions tried, in this order, when a texture does not exist with the extension of the
+		/// base color file.
+		/// </summary>
+		private static readonly string[] textureExtensions = { ".png", ".ktx" };
+		/// <summary>
+		/// Both separators count on every platform, since the paths come from exported files.
+		/// </summary>
+		private static readonly char[] pathSeparators = { '/', '\\' };
 
 		[PreserveAttribute]
 		public ColladaTemplateReader( string fileName, List<String> excludeLayers )
@@ -193,6 +203,52 @@
 			return System.Linq.Enumerable.Empty<string>();
 		}
 
+		/// <summary>
+		/// Returns the first existing file among stem plus preferredExtension and stem plus each of
+		/// textureExtensions, or null when there is none.
+		/// </summary>
+		private static string FindTexture(string stem, string preferredExtension)
+		{
+			string path = stem + preferredExtension;
+			if (GlfStream.Exists(path))
+			{
+				return path;
+			}
+
+			foreach (string extension in textureExtensions)
+			{
+				path = stem + extension;
+				if (extension != preferredExtension && GlfStream.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the path without its extension, then the same with one more trailing underscore
+		/// segment of the file name removed each time. The folder part is never shortened.
+		/// </summary>
+		private static IEnumerable<string> GetNameStems(string path)
+		{
+			int nameStart = path.LastIndexOfAny(pathSeparators) + 1;
+			string stem = path.Substring(0, path.Length - Path.GetExtension(path).Length);
+			// A stem no longer than the folder part has no file name left to search with.
+			while (stem.Length > nameStart)
+			{
+				yield return stem;
+
+				int i = stem.LastIndexOf('_');
+				stem = i != -1 ? stem.Substring(0, i) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the texture that belongs to baseColor and carries the given suffix, in the same
+		/// folder. Returns null when there is none.
+		/// </summary>
 		internal static string FindPathFromBaseColor(string baseColor, string suffix)
 		{
 			if (string.IsNullOrEmpty(baseColor))
@@ -201,21 +257,16 @@
 			}
 
 			string ext = Path.GetExtension(baseColor);
-			string candidate = baseColor;
-			// Strips one trailing underscore segment per pass and tries the rest plus suffix plus
-			// the original extension; for tex/wall_albedo_d.png and _nm it tries
-			// tex/wall_albedo_nm.png, then tex/wall_nm.png, then returns null.
-			int i = candidate.LastIndexOf('_');
-			while (i != -1)
-			{
-				candidate = candidate.Substring(0, i);
-				string checknm = candidate + suffix + ext;
-				if (GlfStream.Exists(checknm))
-				{
-					return checknm;
-				}
-				
-				i = candidate.LastIndexOf('_');
+			// The name decides before the format: for tex/wall_albedo_d.png and _nm it tries
+			// tex/wall_albedo_d_nm, then tex/wall_albedo_nm, then tex/wall_nm, each one with the
+			// original extension first and the other known extensions after it.
+			foreach (string stem in GetNameStems(baseColor))
+			{
+				string path = FindTexture(stem + suffix, ext);
+				if (path != null)
+				{
+					return path;
+				}
 			}
 
 			return null;
@@ -293,15 +344,22 @@
 			TObject templateMaterial = new TObject(new TName(material.Name, TNameType.Node));
 			templateMaterial.DeclaredBase = GetBaseMaterialPBR(material.Alpha);
 
-			// BaseColor is overridden only when its file exists; otherwise the grey texture from
-			// the base template applies.
-			if (!string.IsNullOrEmpty(material.BaseColor) && GlfStream.Exists(material.BaseColor) )
-			{
-				templateMaterial.Add(new TValue(TName.PropertyName("BaseColor"), material.BaseColor), true);
+			// BaseColor is overridden only when its file exists, either as named or with another
+			// known extension; otherwise the grey texture from the base template applies.
+			if (!string.IsNullOrEmpty(material.BaseColor))
+			{
+				string ext = Path.GetExtension(material.BaseColor);
+				string stem = material.BaseColor.Substring(0, material.BaseColor.Length - ext.Length);
+				string baseColor = FindTexture(stem, ext);
+				if (baseColor != null)
+				{
+					templateMaterial.Add(new TValue(TName.PropertyName("BaseColor"), baseColor), true);
+				}
 			}
 			
 			// Normal and Rome maps are searched for beside the base color with the suffixes _nm
-			// and _rom, using the name trimming in FindPathFromBaseColor.
+			// and _rom, using the name trimming in FindPathFromBaseColor. The search starts from
+			// the path the material names, even when BaseColor above was found in another format.
 			string nm = FindPathFromBaseColor(material.BaseColor, "_nm");
 			if (!string.IsNullOrEmpty( nm ) && GlfStream.Exists(nm))
 			{
